The intro video is always shown at one fixed size, so on a canvas wider or taller than that size whatever lies behind it shows around the picture. The intro should fill the whole canvas on any screen shape, keep its proportions, and follow the canvas if it changes size during playback. Screens the picture already covers should look the same as now.

Awake gives the RawImage that shows the video a sizeDelta of 1280 by 960 and never looks at the area the picture has to fill. That choice seems to assume a canvas about 1280 units wide, with the surplus height running off the top and bottom. As soon as the canvas is wider than 1280 units or taller than 960, the picture is too small, and an intro that should own the screen gets uncovered strips beside it.

I want the picture to cover the canvas instead of fitting inside it, because the present numbers already lean that way: on a 1280 by 720 canvas the width matches exactly and 240 units of height are cropped. Stretching the RawImage to the canvas rectangle would be shorter, but it would distort the image on every canvas that is not 4:3. So I keep 1280 by 960 as the smallest size and multiply both sides by one factor, the largest of 1, canvas width over 1280 and canvas height over 960. The floor of 1 is what leaves the screens that are fine today alone.

With numbers: a 1280 by 720 canvas gives a factor of 1, so the size is 1280 by 960 before and after. A 1600 by 720 canvas gets 1280 by 960 today, which leaves 320 units of width bare, 160 on each side if the picture is centred. With the new rule the factor is 1.25 and the size becomes 1600 by 1200. A 1280 by 1200 canvas is limited by its height: the factor is again 1.25, the result is again 1600 by 1200, and the 240 bare units of height are gone.

Measuring once in Awake is not enough. The object may not be under its canvas yet at that point, the canvas scale may not be settled, and a window resize or device rotation can change the size later. I therefore set the minimum size in Awake and do the fitting in LateUpdate, which first runs after Start and Update. It writes sizeDelta only when the size differs, skips a frame in which no canvas is found, and stops once m_videoComplete is set; onPlay clears that flag, so a replay is fitted again. I measure the root canvas, since a nested one might cover only part of the screen.

I keep using sizeDelta, as the code does now, which equals the real size only while the anchors sit at one point. That, a centred picture and unscaled parents between it and the canvas are probably how the scene is set up, but they still have to be checked there. The login view resumes playback and reads and clears m_isPause, and nothing it relies on changes. A test should pin the three canvas sizes above, plus a canvas that grows from 1280 by 720 to 1600 by 720 during playback and then shrinks back, ending at 1280 by 960.

@@ -44,13 +44,9 @@
 		// A temporary texture must be returned with ReleaseTemporary, which OnDestroy does.
 		m_videoPlayer.targetTexture = RenderTexture.GetTemporary(900, 674, 0, RenderTextureFormat.ARGB32);
 
-		RawImage rawImg = GetComponentInChildren<RawImage>();
-		rawImg.texture = m_videoPlayer.targetTexture;
-
-		RectTransform rt = rawImg.GetComponent<RectTransform>();
-
-        float height = 960f;
-        rt.sizeDelta = new Vector2(1280, height);
+		m_videoImage = GetComponentInChildren<RawImage>();
+		m_videoImage.texture = m_videoPlayer.targetTexture;
+		m_videoImage.rectTransform.sizeDelta = MIN_VIDEO_SIZE;
 		m_isPlayVideo = false;
 		m_videoPlayer.prepareCompleted += OnVideoPreareComplete;
 	}
@@ -99,6 +95,33 @@
 		}
 	}
 
+	// In canvas units: the smallest size the picture is shown at, and the shape it always keeps.
+	static readonly Vector2 MIN_VIDEO_SIZE = new Vector2(1280f, 960f);
+
+	RawImage m_videoImage;
+
+	// Checked every frame, because the canvas changes size with the window or the device rotation.
+	void LateUpdate()
+	{
+		if (!m_videoComplete)
+			_fitToCanvas();
+	}
+
+	// Grows the picture in proportion until it covers the whole canvas; the surplus is cropped.
+	void _fitToCanvas()
+	{
+		Canvas canvas = m_videoImage.canvas;
+		if (canvas == null)
+			return;
+
+		Vector2 canvasSize = canvas.rootCanvas.GetComponent<RectTransform>().rect.size;
+		float cover = Mathf.Max(canvasSize.x / MIN_VIDEO_SIZE.x, canvasSize.y / MIN_VIDEO_SIZE.y);
+		Vector2 size = MIN_VIDEO_SIZE * Mathf.Max(1f, cover);
+
+		if (m_videoImage.rectTransform.sizeDelta != size)
+			m_videoImage.rectTransform.sizeDelta = size;
+	}
+
 	public void onPlay()
 	{
         m_videoComplete = false;
